When the app runs in local mode, custom objects are loaded from the remote host, but cranes are still requested at the local address stored in their settings. Cranes should be fetched from the same place as custom objects, so that both kinds load in that mode.

With URILibrary.useLocal set, CreateCustom turns a local asset address into a remote one before it asks AssetLoader for the object. CreateCrane makes the same GetObject call but passes param.URL exactly as stored. A crane saved with a local address is therefore requested from the local machine, and if nothing answers there the result is probably null, so no CraneObjectLogic is attached. AddObjectCommand takes whatever CreateObject returns as its added object, so it would end up with nothing to work with.

The rewriting rules already exist, only in the wrong scope. Copying them into CreateCrane would leave two sets of prefixes to keep in step, so I prefer one private method that takes an address and returns the one to load, used by both builders. CreateCustom keeps writing the result back to its settings, because its logic receives that same object afterwards. For the crane I pass the converted address straight to GetObject and leave the settings alone: loading is all that needs it, and a stored crane address should not change as a side effect of building the object.

Take a crane whose address is the local host followed by /Unity/crane1. In local mode GetObject receives that address untouched today; with the shared rule it receives the remote host followed by /Unity_PC/crane1. If the path starts with /Unity_WSA/crane1 instead, only the host changes and the segment stays. Custom objects get the same addresses as before in both cases.

Outside local mode the method returns its argument, so cranes load as they do now; CreateCustom then assigns its URL back to itself, which should be harmless unless the setter does more than store the value. An address with neither local prefix also passes through. A test should pin down the address GetObject receives for a crane with each prefix, with local mode on and off, and check that the crane's own URL is unchanged afterwards. Whether every crane asset is actually published under the remote folders still has to be checked.

@@ -176,24 +176,30 @@
         return go;
     }
 
-        private GameObject CreateCustom(BaseObjectSettingsParameter aSetting)
-    {
-        CustomSettingsParameter param = (CustomSettingsParameter)aSetting;
-        // Rewrites the URL in place on the shared settings object, so the logic assigned below
-        // sees the rewritten address. A URL containing "Unity_WSA" keeps that segment. Otherwise
+    private string GetAssetUrl(string aUrl)
+    {
+        // Applies only in local mode. A URL containing "Unity_WSA" keeps that segment. Otherwise
         // the local "/Unity" prefix becomes the remote host plus "/Unity_PC". A URL with neither
         // prefix is left unchanged.
         if (URILibrary.useLocal)
         {
-                            if (param.URL.Contains("Unity_WSA"))
+                            if (aUrl.Contains("Unity_WSA"))
                             {
-                                param.URL =  param.URL.Replace("http://localhost:59513/Unity_WSA",URILibrary.GetRemoteHost(false)+"/Unity_WSA");
+                                aUrl =  aUrl.Replace("http://localhost:59513/Unity_WSA",URILibrary.GetRemoteHost(false)+"/Unity_WSA");
                             }
                             else
                             {
-                                param.URL =  param.URL.Replace("http://localhost:59513/Unity", URILibrary.GetRemoteHost(false) + "/Unity_PC");
+                                aUrl =  aUrl.Replace("http://localhost:59513/Unity", URILibrary.GetRemoteHost(false) + "/Unity_PC");
                             }
         }
+        return aUrl;
+    }
+        private GameObject CreateCustom(BaseObjectSettingsParameter aSetting)
+    {
+        CustomSettingsParameter param = (CustomSettingsParameter)aSetting;
+        // Rewrites the URL in place on the shared settings object, so the logic assigned below
+        // sees the rewritten address.
+        param.URL = GetAssetUrl(param.URL);
 
         // AssetLoader may return null; then no logic is attached and null is passed back to
         // CreateObject's caller.
@@ -210,8 +216,8 @@
     {
         CraneSettingParameter param = (CraneSettingParameter)aSetting;
 
-        // Unlike CreateCustom, the URL is used as given, with no local-to-remote rewrite.
-        GameObject result = AssetLoader.Instance.GetObject(param.URL, param.Version);
+        // Same address rules as CreateCustom, but the URL in the settings stays as given.
+        GameObject result = AssetLoader.Instance.GetObject(GetAssetUrl(param.URL), param.Version);
         if (result != null)
         {
             CraneObjectLogic logic = result.AddComponent<CraneObjectLogic>();
